The sound of an item hitting the ground is equally loud whether the item drops from high up or barely bounces, so small rebounds sound as heavy as the first impact. Designers should be able to make softer landings quieter, tuned per item in the Inspector, with a lower limit so that no landing vanishes by accident. Items nobody tunes must sound exactly as now, and the ground event must keep firing as it does.

When an item that is no longer on the animal touches a Step2Ground, OnCollisionEnter calls Play on fallenOntheGroundSound and dispatches OnForbiddenItemFallenOnGround. The Collision argument is only used to find out what was hit. How hard the item hit is ignored, although Unity supplies it in coll.relativeVelocity. A long fall and the small hop after it therefore sound the same, and each new contact restarts the clip at the source's own volume.

I want the loudness to follow the impact speed, but I can't pick a reference speed that suits every item, because it depends on the scene's scale and gravity. So it becomes a public field, fullVolumeImpactSpeed, with zero meaning that scaling is off. Zero is also the default, so existing prefabs and scenes keep the plain Play call. A second field, minLandingVolume, sets the share of the volume the softest landing still gets. It starts at 0.2 and has no effect until scaling is on.

An alternative is to play the sound only for the first contact after a drop. That removes the heavy rebounds, but it also silences a real second landing and says nothing about a gentle first one. Another is to write to the AudioSource's volume before Play, but then the volume set on the source has to be remembered, or each hit scales an already reduced value. PlayOneShot takes a scale for a single hit and multiplies it with the source's volume, so nothing carries over. The audible difference is that, with scaling on, a quick rebound overlaps the tail of the previous hit instead of cutting it off, which I find acceptable for a bounce.

Take fullVolumeImpactSpeed at 10 and minLandingVolume at 0.2. Today impacts at speed 10 and speed 5 both play at the source's full volume. With the scaling, speed 10 gives a scale of 1 and speed 5 gives 0.6, halfway between 0.2 and 1. Speed 25 is clamped and also gives 1. If the source itself is set to 0.5, the speed 5 hit comes out at 0.3. With the field left at zero, all of these go through Play as they do now.

A negative reference speed counts as off, which also rules out a division by zero, and a minimum outside 0 to 1 is clamped because the Inspector accepts any number. I use the magnitude of the relative velocity, so sideways motion counts too; for items that mostly fall straight down that is probably close enough. The event is still dispatched on every ground contact, after the sound. A test should pin down the default path, the scale at zero, half, full and above full speed, and one event per contact whether scaling is on or off.

@@ -23,6 +23,14 @@
 	private AudioSource takeFromAnimalSound;
 	
 	private bool canBeDragged = true;
+	
+	// Impact speed, in world units per second, at which the landing sound reaches full volume.
+	// Slower impacts are quieter. Zero or less plays every landing at full volume.
+	public float fullVolumeImpactSpeed = 0f;
+	
+	// Share of the full volume, from 0 to 1, that the softest landing still gets. Only used when
+	// fullVolumeImpactSpeed is set.
+	public float minLandingVolume = 0.2f;
 
 	// Use this for initialization
 	void Start () {
@@ -73,10 +81,25 @@
 		if(!this.isOnAnimalBody){
 			Step2Ground collidedground = coll.gameObject.GetComponent<Step2Ground>();
 			if(collidedground){
-				this.fallenOntheGroundSound.Play ();
+				this.PlayLandingSound (coll.relativeVelocity.magnitude);
 				this.DispatchMessage("OnForbiddenItemFallenOnGround",this);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Plays the ground sound, quieter for slow impacts if fullVolumeImpactSpeed is set.
+	/// </summary>
+	private void PlayLandingSound(float impactSpeed){
+		if(this.fullVolumeImpactSpeed <= 0f){
+			this.fallenOntheGroundSound.Play ();
+			return;
+		}
+		
+		float strength = Mathf.Clamp01 (impactSpeed / this.fullVolumeImpactSpeed);
+		float volumeScale = Mathf.Lerp (Mathf.Clamp01 (this.minLandingVolume), 1f, strength);
+		// The scale applies to this hit only, so the volume set on the source stays untouched.
+		this.fallenOntheGroundSound.PlayOneShot (this.fallenOntheGroundSound.clip, volumeScale);
 	}
 
 	public void Disable(){
